Pausing breaks whenever the settings panel and the win banner overlap. Both drive one pause flag, so each can release the other. Close the settings while the banner is still showing and drops start spawning under the banner. Open the settings during the banner and the banner's countdown runs on, then unpauses the match behind the open panel. The pause key can open the settings but never close them, and switching away from the game window leaves the match running. Pausing should hold for as long as any reason for it remains, the pause key should toggle the panel, and losing window focus should pause the match.

Today `GamePause` is a single public bool that several parts of the code write directly. `OpenSetting` sets it true and `CloseSetting` sets it false. Both branches of `WhoisWinner` set it true when the banner appears, and `FixedUpdate` sets it false once `WinerTime` drops to 0.1 or below. In this class, `FixedUpdate` reads it to decide whether `TimeCheck` runs, and `TimeCheck` is what spawns drops. Other components read it too: the slime and water drop scripts both check `!GamePause` before acting, so it very likely freezes the rest of the match as well.

The bug comes from these writers ignoring one another. Say a player wins. `WinerTime` becomes 4 and `GamePause` becomes true. The player presses the pause key while `WinerTime` is 2. `OpenSetting` sets `GamePause` true again, which changes nothing. The countdown branch of `FixedUpdate` does not look at the panel at all, so `WinerTime` keeps falling. About 1.9 seconds later it reaches 0.1 or below, the banner hides, and `GamePause` goes false while the settings panel is still open. `TimeCheck` runs again and drops fall behind the menu.

The reverse also happens. The panel is open and a win lands. Later the player closes the panel while `WinerTime` is around 3.5, still in the fade-in that the alpha line drives while `WinerTime > 3`. `CloseSetting` sets `GamePause` false on the spot, and drops spawn under a half-faded banner that was supposed to hold the match still for about four seconds.

Two smaller gaps sit in the same area. `Update` calls `OpenSetting` on every press of `GeneralData.KeyCode_PauseGame`, so a second press just reopens a panel that is already open, and the key can never close it. Nothing reacts to the window losing focus either. A match left in the background keeps spawning drops and keeps running for both slimes.

I'll keep `GamePause` as it is: a public field of the same type that the other scripts read. Turning it into a property would probably still compile for the readers. But it is a public serialized field, and whatever sits in the scene data for it should keep its shape. So instead of making outside code ask a different question, I'll make the field derived. Two private flags, `SettingOpened` and `WinnerShowing`, record the two reasons to pause. A single `RefreshPause` method writes `GamePause = SettingOpened || WinnerShowing`, and nothing else in the class assigns `GamePause` except the reset in `BackStageInit`. Each pause source changes only its own flag, so closing one can no longer clear the other.

I also thought about deriving the settings reason from `Setting.activeSelf` rather than keeping a flag. It would save one piece of state, but it would tie the pause to whatever else happens to toggle that GameObject, and `OpenSetting`/`CloseSetting` are already the public entry points that buttons call. Keeping the flag inside those two methods keeps the rule plain: open the panel through `OpenSetting` and the match pauses. A counter of pause requests would be the other obvious shape, but with only two sources, both known here, named flags are easier to read and cannot go out of balance through a double open.

The banner countdown should also hold while the panel is open. If it kept running, the banner could finish and fade its alpha unseen behind the menu. With the two flags separate it would no longer unpause anything, but the player would still miss the win announcement. So the countdown branch gets a guard: it runs only when `WinerTime > 0 && !SettingOpened`. While the panel is open, `WinerTime` and the banner's alpha stay frozen where they are, and they carry on once it closes. The part that hides the banner now clears only `WinnerShowing`, through a small `SetWinnerShowing` helper. If the panel is open at that moment, `GamePause` stays true.

The two winner branches in `WhoisWinner` are identical apart from the index and the sprite, and both hold a hard-coded `GamePause = true`. Rather than change that line twice, I'll move the shared body into a private `DeclareWinner(int winner, Sprite winImage)`. The branches then pass `0` with `IconImage[GeneralData.BlueWin]` and `1` with `IconImage[GeneralData.GreenWin]`. I pass the sprite rather than the index so the helper doesn't depend on the exact integral type of those constants. The order of the checks stays the same: slime 0 is still tested first with a strict `>` against `GeneralData.WinningScore`. The music call, crown, banner sprite, zero alpha and `WinerTime = 4` all happen in the same order as before, and the win becomes a pause reason through `SetWinnerShowing(true)`.

For the key, `Update` will call `CloseSetting` when `SettingOpened` is true and `OpenSetting` otherwise. For focus, I'll add a private `OnApplicationFocus(bool hasFocus)`, a message Unity already delivers to MonoBehaviours. It calls `OpenSetting` when focus is lost and the panel isn't already open. I won't close the panel automatically when focus comes back, so the player returns to an open menu and resumes on purpose. That matches what the pause key does.

`BackStageInit` resets both new flags to false next to the existing `GamePause = false`. The field then starts consistent with the flags without depending on default values. `BackTitle` and `QuitGame` are left alone. Loading scene 0 throws this object away anyway.

Some edge cases. If a score crosses `WinningScore` on the same step the panel opens, `DeclareWinner` runs, but the countdown stays at 4 until the panel closes. The player then sees the whole fade-in. If the pause key is pressed during the banner, the panel toggles as usual, and closing it leaves the match paused until the banner finishes. If focus is lost during the banner, the panel opens and the countdown holds. Once `WinnerBelong` is set it is never reset, so `DeclareWinner` still runs only once per match, and after the banner the match carries on as before, now only when the panel is closed.

Two concrete traces with the new code. First case: a win at `WinerTime` 4, then the panel opens at 2. `GamePause` stays true, `WinerTime` stays at 2 for as long as the panel is open, and closing it leaves `GamePause` true through `WinnerShowing`. About 1.9 seconds of countdown later the banner hides and `GamePause` becomes false. Before, drops resumed behind the panel. Second case: the panel is open, a win lands, and the panel closes with `WinerTime` at 4. Before, `GamePause` went false at once. Now it stays true until the banner is done.

Several comments become false and need rewriting. The header has to say that `GamePause` is derived from two reasons and that the banner holds its countdown while the panel is open. The comment on the banner's end has to say that it releases only its own pause. The new guard on the countdown needs a line explaining why it exists.

A test should pin down the two interleavings above. Open the panel during the banner and let real time pass: `GamePause` stays true and `WinerTime` stays fixed. Close the panel during the banner: `GamePause` stays true until `WinerTime` reaches 0.1 or below. A test should also check that two presses of the pause key leave the panel closed and `GamePause` false when no banner is showing, and that `OnApplicationFocus(false)` opens the panel only once. For the other components, `GamePause` is still read the same way and only ever changes through these rules.

@@ -1,8 +1,10 @@
 /*
  * Runs the match: it spawns water drops on a timer, watches both slimes' scores for a winner, and
- * opens or closes the settings panel. GamePause is shared state: the settings panel and the win
- * banner set it, and while it is true TimeCheck is skipped, so no drops spawn. Once WinnerBelong
- * is set, WhoisWinner is no longer called and WinerTime drives a four-second banner.
+ * opens or closes the settings panel. GamePause is shared state read by other components; it is
+ * derived from two separate reasons, the open settings panel and the win banner, and stays true
+ * while either of them holds. While it is true TimeCheck is skipped, so no drops spawn. Once
+ * WinnerBelong is set, WhoisWinner is no longer called and WinerTime drives a four-second banner,
+ * whose countdown holds while the settings panel is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,10 @@
     private float WaterdropRefreshTime;
     public float WaterdropPosFix;
     public bool GamePause;
+    // GamePause is derived from these two reasons; change them only through OpenSetting,
+    // CloseSetting and SetWinnerShowing so that ending one pause never clears the other.
+    private bool SettingOpened;
+    private bool WinnerShowing;
 
     public SlimeControl[] Slimes = new SlimeControl[2];
     public int WinnerBelong;
@@ -34,8 +40,17 @@
     {
         if (Input.GetKeyDown(GeneralData.KeyCode_PauseGame))
         {
-            OpenSetting();
+            // The pause key toggles the settings panel instead of only opening it.
+            if (SettingOpened) CloseSetting();
+            else OpenSetting();
         }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus opens the settings panel, so the match does not run on unattended; it
+        // stays open when focus returns, and the player resumes by closing it.
+        if (!hasFocus && !SettingOpened) OpenSetting();
     }
 
     void FixedUpdate()
@@ -48,18 +63,20 @@
         }
         else
         {
-            if (WinerTime > 0)
+            // The banner countdown holds while the settings panel is open, so the banner cannot
+            // fade in or finish unseen behind the panel.
+            if (WinerTime > 0 && !SettingOpened)
             {
                 WinerTime -= Time.deltaTime;
                 // During the first of the four seconds, alpha rises with (4 - WinerTime): at
                 // WinerTime 3.5 it is about 127, reaching full at 3.
                 if (WinerTime > 3) Winwin.GetComponent<Image>().color = new Color32(255, 255, 255, (byte)((4 - WinerTime) * 255));
-                // Near the end the banner hides and GamePause clears, so drop spawning resumes
-                // after a win.
+                // Near the end the banner hides and releases only its own pause reason, so drop
+                // spawning resumes after a win unless the settings panel is open.
                 if (WinerTime <= 0.1)
                 {
                     Winwin.SetActive(false);
-                    GamePause = false;
+                    SetWinnerShowing(false);
                 }
             }
         }
@@ -71,6 +88,8 @@
         TotalTime = 0;
         WaterdropRefreshTime = GeneralData.WaterdropGapTime(0);
         WaterdropPosFix = 0;
+        SettingOpened = false;
+        WinnerShowing = false;
         GamePause = false;
 
         WinnerBelong = -1;
@@ -117,39 +136,52 @@
         // score must exceed it, not just reach it.
         if(Slimes[0].Score > GeneralData.WinningScore)
         {
-            GameObject.Find("MusicPlayer").GetComponent<MusicPlayer>().PlayMusic(GeneralData.Music_ViceMusic);
-
-            WinnerBelong = 0;
-            Slimes[0].Crown.SetActive(true);
-            Winwin.SetActive(true);
-            Winwin.GetComponent<Image>().sprite = IconImage[GeneralData.BlueWin];
-            Winwin.GetComponent<Image>().color = new Color32(255, 255, 255, 0); 
-            WinerTime = 4;
-            GamePause = true;
+            DeclareWinner(0, IconImage[GeneralData.BlueWin]);
         }
         else if(Slimes[1].Score > GeneralData.WinningScore)
         {
-            GameObject.Find("MusicPlayer").GetComponent<MusicPlayer>().PlayMusic(GeneralData.Music_ViceMusic);
+            DeclareWinner(1, IconImage[GeneralData.GreenWin]);
+        }
+    }
 
-            WinnerBelong = 1;
-            Slimes[1].Crown.SetActive(true);
-            Winwin.SetActive(true);
-            Winwin.GetComponent<Image>().sprite = IconImage[GeneralData.GreenWin];
-            Winwin.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-            WinerTime = 4;
-            GamePause = true;
-        }
+    private void DeclareWinner(int winner, Sprite winImage)
+    {
+        GameObject.Find("MusicPlayer").GetComponent<MusicPlayer>().PlayMusic(GeneralData.Music_ViceMusic);
+
+        WinnerBelong = winner;
+        Slimes[winner].Crown.SetActive(true);
+        Winwin.SetActive(true);
+        Winwin.GetComponent<Image>().sprite = winImage;
+        Winwin.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
+        WinerTime = 4;
+        // The banner is its own pause reason, so closing the settings panel while it shows does
+        // not resume the match.
+        SetWinnerShowing(true);
     }
 
     public void OpenSetting()
     {
         Setting.SetActive(true);
-        GamePause = true;
+        SettingOpened = true;
+        RefreshPause();
     }
     public void CloseSetting()
     {
         Setting.SetActive(false);
-        GamePause = false;
+        SettingOpened = false;
+        RefreshPause();
+    }
+
+    private void SetWinnerShowing(bool showing)
+    {
+        WinnerShowing = showing;
+        RefreshPause();
+    }
+
+    private void RefreshPause()
+    {
+        // The match stays paused while any reason holds.
+        GamePause = SettingOpened || WinnerShowing;
     }
 
     public void BackTitle()
